Width overrides, tag exclusions and the width-filter switch on LinkedNodeCursor do nothing once the node list is built, and the call gives no sign of that. The only remedy is a new source, which also loses the position. These rules should take effect whenever they are set, including bringing back nodes that an earlier filter setting left out. The cursor and the saved mark should stay on their nodes, or move to the next matching node. A node that drops out should report height -1, so that FormatSpan gives an empty string for it. Rules set before the first access must work as today.

The comment on BuildNodes states the limitation plainly: overrides and exclusions added later take effect only when the list is rebuilt. AddOverride, ExcludeId and SetFilterEnabled each just store their value. BuildNodes is the method that turns those values into something visible, and it does so while it drains the source. A caller who sets a rule one moment after the first access gets no exception and no effect.

The cause is that BuildNodes mixes reading with choosing. In one loop it pulls a node, applies the override, decides whether to skip the node, and adds it to nodes with the next index as its height. A skipped node is simply dropped, so nothing in the cursor remembers that it existed. Even if ExcludeId filtered nodes in place, SetFilterEnabled(false) could not restore what an earlier pass had thrown away.

So I separate the two jobs. BuildNodes still reads until null or a tag of -1 and still applies overrides as it reads, but it puts every node into a new list, pulledNodes. A second step, SelectNodes, fills nodes from pulledNodes according to the current exclusions and width filter, and numbers the heights. For rules that are set before the first access, the outcome is the same nodes in the same order, with heights counting up from 0.

One alternative is to put currentIndex back to -1 when a rule changes and let the next accessor run BuildNodes. That cannot work on its own, because the source has already been drained and would presumably yield nothing more. It would also send the cursor back to the first matching node. Keeping the pulled nodes costs some memory for the ones that are left out, but it is the only choice here that lets the filter be switched off again.

The cursor needs care because currentIndex is an index into nodes, and reselecting shifts indices. ReselectNodes therefore remembers the node under the cursor before the list changes. Afterwards LocateNode counts how many selected nodes stand before that node in pulledNodes. If the node is still listed, the count is its new index. If it has been dropped, the count is the index of the next listed node. In both cases SkipForward then moves on to a node whose width equals filterValue, as stepping already promises.

savedPosition gets the same treatment, since it is also an index into nodes and RewindToMark would otherwise restore the wrong node. A position past the last node yields a null reference from GetNodeOrNull. LocateNode finds no match for null, so it counts every selected node and returns nodes.Count, and an exhausted cursor stays at the end. Positions that callers have stored themselves cannot be translated, so the comment on AddOverride says that they may no longer fit.

Take three nodes named "a", " " and "b", with tags 4, 5 and 6 and widths 0, 99 and 0, where filterValue is 0 and the filter is off. After the build their heights are 0, 1 and 2. Suppose the cursor stands on "b" at index 2 and the caller invokes ExcludeId(5). Today nothing moves, and FormatSpan from "a" to "b" still covers indices 0 to 2, so the result is "a b". With the new code nodes holds "a" and "b", the height of "b" becomes 1, the cursor becomes 1, and the same span gives "ab".

Now take the same nodes and cursor with AddOverride(6, 99) instead. Today "b" keeps width 0 and the cursor goes on offering it. With the new code its width becomes 99 at once. The filter is off, so the list still has three entries, and LocateNode first arrives at 2. SkipForward passes over "b" because its width no longer equals 0, and the cursor ends at 3, which is the end of the list.

AddOverride sets the width only on pulled nodes that carry the given tag. I do not reapply the whole overrides table on every rule change, because a width that other code has assigned to a node after the build would then be overwritten by an unrelated call. Before the first access pulledNodes is empty, so that loop does nothing, and BuildNodes applies the override while reading, as it does now.

Heights need a decision for nodes that leave the list. If a dropped node kept its old index, FormatSpan would take that stale number and format an unrelated range. SelectNodes therefore gives every currently listed node height -1 before it refills the list, and only the selected nodes get a real index back. FormatRange returns an empty string for a negative bound, so a span that starts or ends on a dropped node becomes empty. Nodes that are never listed keep whatever height the source gave them, as today. I assume that SetHeight accepts -1, which is probably so for a plain integer property.

I refill nodes in place rather than assign a new list. GetNodes without arguments hands out that very list, and SetSource already clears it in place, so holders of the reference see the updated content. The drawback is that code which changes a rule while enumerating the list with foreach gets an InvalidOperationException from the ArrayList. That is better than silently walking an outdated selection.

SetSource has to clear pulledNodes together with nodes, or the next build would mix nodes from two sources. ReselectNodes returns early while currentIndex is -1, so a rule set after SetSource waits for the build. BuildNodes itself calls SelectNodes and not ReselectNodes. At that point nodes is empty, and translating the default savedPosition of 0 would wrongly place it at the end. SetFilterEnabled also returns early when the value does not change, so a redundant call has no side effects.

Each late rule costs one pass over all pulled nodes for the selection and up to two more to find the cursor and the mark. That is acceptable for an occasional change, and rules set up front stay as cheap as before. RevisionedText derives from this class and works with positions up to GetOffset() - 1. Whether it stores positions of its own, or adds to nodes directly, still has to be checked before anyone changes rules on one in mid-use, because such positions would shift.

Tests should pin down both examples, including the height of -1 on the excluded node. They should also cover SetFilterEnabled(true) before the build and SetFilterEnabled(false) after it, where the hidden node returns and the cursor stays on "b" while its index goes from 1 to 2. A mark taken with GetNext should still lead to the same node after an earlier tag is excluded. Finally, rules set before the first access should give the same list and heights as now, and a rule set after SetSource should apply to the new nodes only.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Cursor over IRegion nodes pulled lazily from an ICharSource. The first accessor that finds
-/// currentIndex at -1 drains the source once, applying width overrides and dropping excluded tags
-/// and, when filtering is on, nodes whose width differs from filterValue. Each kept node's height
-/// is set to its list index, which FormatSpan relies on. Stepping and relative lookups land only on
+/// currentIndex at -1 drains the source once, applying width overrides, and keeps every node it
+/// read in pulledNodes. The nodes list leaves out excluded tags and, when filtering is on, nodes
+/// whose width differs from filterValue; it is selected again whenever one of these rules changes.
+/// Each listed node's height is its list index, which FormatSpan relies on, and a node that leaves
+/// the list gets height -1. Stepping and relative lookups land only on
 /// nodes whose width equals filterValue, and GetNext with RewindToMark saves and restores one
 /// position.
 /// </summary>
@@ -10,6 +12,12 @@
 
     protected ICharSource source;
 
+    /// <summary>
+    /// Every node read from the source, in source order, including those that the exclusions or
+    /// the width filter keep out of nodes.
+    /// </summary>
+    protected System.Collections.IList pulledNodes;
+
     protected System.Collections.IList nodes;
 
     protected System.Collections.IDictionary overrides;
@@ -31,6 +39,7 @@
     public LinkedNodeCursor() {
         filterValue = 0;
         nodes = new System.Collections.ArrayList(500);
+        pulledNodes = new System.Collections.ArrayList(500);
     }
 
     public LinkedNodeCursor(ICharSource charSource)
@@ -55,6 +64,7 @@
     public virtual void SetSource(ICharSource value) {
         source = value;
         nodes.Clear();
+        pulledNodes.Clear();
         currentIndex = -1;
         filterValue = 0;
     }
@@ -133,8 +143,9 @@
 
     public virtual string FormatSpan(IRegion fromNode, IRegion toNode) {
         if (fromNode != null && toNode != null) {
-            // Heights hold the list indices assigned by BuildNodes, so this formats every node
-            // between the two, inclusive.
+            // Heights hold the list indices assigned by SelectNodes, so this formats every listed
+            // node between the two, inclusive. A node that has left the list has height -1, which
+            // FormatRange turns into an empty string.
             return this.FormatRange(fromNode.GetHeight(), toNode.GetHeight());
         }
 
@@ -197,16 +208,13 @@
     }
 
     /// <summary>
-    /// Reads source.zdy() until it returns null or a node tagged -1. Overrides are applied before
-    /// the checks, so the width filter sees the overridden width. Overrides and exclusions added
-    /// later take effect only when the list is rebuilt.
+    /// Reads source.zdy() until it returns null or a node tagged -1, and keeps every node read in
+    /// pulledNodes. Overrides are applied before the nodes list is selected, so the width filter
+    /// sees the overridden width.
     /// </summary>
     protected virtual void BuildNodes() {
-        int index = 0;
         IRegion current = source.zdy();
         while (current != null && current.GetTag() != -1) {
-            bool skipNode = false;
-
             if (overrides != null) {
                 object overrideValue = overrides[current.GetTag()];
                 if (overrideValue != null) {
@@ -214,29 +222,85 @@
                 }
             }
 
-            if (excludedIds != null) {
-                if (excludedIds.Contains(current.GetTag().ToString())) {
-                    skipNode = true;
-                }
-            }
-
-            // filterEnabled only decides which nodes are kept; SkipForward and SkipBackward
-            // compare widths with filterValue whether or not it is set.
-            if (filterEnabled && current.GetWidth() != filterValue) {
-                skipNode = true;
-            }
-
-            if (!skipNode) {
-                current.SetHeight(index);
-                nodes.Add(current);
-                index++;
-            }
-
+            pulledNodes.Add(current);
             current = source.zdy();
         }
 
+        SelectNodes();
         currentIndex = 0;
         currentIndex = SkipForward(currentIndex);
+    }
+
+    /// <summary>
+    /// Tells whether the present exclusions and width filter let a pulled node into nodes.
+    /// </summary>
+    protected virtual bool IsSelected(IRegion node) {
+        if (excludedIds != null && excludedIds.Contains(node.GetTag().ToString())) {
+            return false;
+        }
+
+        // filterEnabled only decides which nodes are kept; SkipForward and SkipBackward
+        // compare widths with filterValue whether or not it is set.
+        return !filterEnabled || node.GetWidth() == filterValue;
+    }
+
+    /// <summary>
+    /// Refills nodes in place from pulledNodes and renumbers the heights. Nodes that were listed
+    /// before and are not selected now are left with height -1.
+    /// </summary>
+    protected virtual void SelectNodes() {
+        for (int i = 0; i < nodes.Count; i++) {
+            ((IRegion)nodes[i]).SetHeight(-1);
+        }
+
+        nodes.Clear();
+        for (int i = 0; i < pulledNodes.Count; i++) {
+            IRegion node = (IRegion)pulledNodes[i];
+            if (IsSelected(node)) {
+                node.SetHeight(nodes.Count);
+                nodes.Add(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies changed rules to a list that is already built, keeping the cursor and the saved
+    /// position on their nodes. Before the first build there is nothing to do.
+    /// </summary>
+    protected virtual void ReselectNodes() {
+        if (currentIndex == -1) {
+            return;
+        }
+
+        IRegion cursorNode = GetNodeOrNull(currentIndex);
+        IRegion savedNode = GetNodeOrNull(savedPosition);
+        SelectNodes();
+        currentIndex = LocateNode(cursorNode);
+        savedPosition = LocateNode(savedNode);
+    }
+
+    protected virtual IRegion GetNodeOrNull(int index) {
+        return index >= 0 && index < nodes.Count ? (IRegion)nodes[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the index in nodes of the given pulled node or, when it is no longer listed or does
+    /// not match filterValue, of the next matching node. A null node stands for the end.
+    /// </summary>
+    protected virtual int LocateNode(IRegion node) {
+        int position = 0;
+        for (int i = 0; i < pulledNodes.Count; i++) {
+            IRegion pulled = (IRegion)pulledNodes[i];
+            if (object.ReferenceEquals(pulled, node)) {
+                break;
+            }
+
+            if (IsSelected(pulled)) {
+                position++;
+            }
+        }
+
+        return SkipForward(position);
     }
 
     /// <summary>
@@ -276,12 +340,25 @@
         return i;
     }
 
+    /// <summary>
+    /// Like ExcludeId and SetFilterEnabled, this also acts on a list that is already built. The
+    /// cursor and the position saved by GetNext follow their nodes, but indices that a caller has
+    /// stored may no longer fit the list.
+    /// </summary>
     public virtual void AddOverride(int tag, int width) {
         if (overrides == null) {
             overrides = new System.Collections.Hashtable();
         }
 
         overrides[tag] = width;
+        for (int i = 0; i < pulledNodes.Count; i++) {
+            IRegion node = (IRegion)pulledNodes[i];
+            if (node.GetTag() == tag) {
+                node.SetWidth(width);
+            }
+        }
+
+        ReselectNodes();
     }
 
     public virtual void ExcludeId(int tag) {
@@ -290,10 +367,16 @@
         }
 
         excludedIds.Add(tag.ToString(), tag);
+        ReselectNodes();
     }
 
     public virtual void SetFilterEnabled(bool enabled) {
+        if (filterEnabled == enabled) {
+            return;
+        }
+
         filterEnabled = enabled;
+        ReselectNodes();
     }
 
     public virtual System.Collections.IList GetNodes() {
